Teleporters can't be used as puzzle pieces. A teleporter fires every time it is clicked or walked onto. A puzzle cannot keep it shut until a condition is met, open it later, or let it be used only a set number of times. The only state it has is the short arrival disarm, which re-arms as soon as the player touches or leaves the pad. Designers need a teleporter that can start locked, be locked and unlocked while playing, and be limited to a number of uses. The current click and collide behaviour must stay exactly as it is when none of this is set up.

Right now the only thing that can stop a teleport is the private isActive flag. TeleportPlayer checks it before moving the player rig. DisableTeleporterAfterTeleporting clears it, and that call is made on the destination of a collide teleporter so the player's arrival there does not bounce them straight back. The flag is short-lived by design. OnCollisionEnter sets it back to true right after TeleportPlayer, and OnCollisionExit sets it to true again when a player-tagged object leaves. The section headed as helpers for a teleporter-oriented puzzle holds only that disarm call and a private ReactivateTeleporter that nothing can reach from outside.

That is why a puzzle cannot use isActive as a lock. Suppose a puzzle disarmed a collide teleporter to keep it shut. The first time the player stepped on it, OnCollisionEnter would skip the teleport and then set isActive back to true. The second step would send the player away. A click teleporter has the opposite problem: nothing ever re-arms it once it is disarmed, because neither collision callback runs the re-arm for click types. Neither outcome is a lock. A puzzle needs a separate piece of state that only the puzzle changes.

I will give the teleporter two kinds of puzzle state, both kept apart from isActive. The first is a lock. A serialized startLocked sets the initial value in Start, and public LockTeleporter and UnlockTeleporter calls change it at run time, with IsLocked so other scripts can read it. The second is a use limit. A serialized maxUses and a private timesUsed counter decide how many times this teleporter may send the player away. A value of zero or less means no limit, so the default of 0 keeps every existing teleporter unlimited. A public UsesRemaining reports what is left, returning -1 when there is no limit. ResetUses gives a used-up teleporter its uses back, so a puzzle can recharge it.

Both conditions are combined in a public CanTeleport property: not locked, and UsesRemaining not zero. TeleportPlayer's guard becomes isActive && CanTeleport. Keeping the arrival disarm and the puzzle state as separate checks means the collision callbacks go on setting isActive exactly as they do now, and they can never undo a lock. The comment in OnCollisionEnter, which says a teleporter disarmed by an arrival skips exactly one collision and is then armed again, stays true. A locked pad that the player arrives on is disarmed and re-armed as before. It just does nothing in between, because it is locked.

The counter goes up only at the end of TeleportPlayer's guarded block, after the rig's position and rotation are set. Only a teleport that actually happened uses up a charge. A click on a locked teleporter, or a collision skipped because of the arrival disarm, costs nothing. I considered making a used-up teleporter lock itself, but that would mix up the two states. UnlockTeleporter would then quietly bring back uses, and a puzzle that opens a door could not tell a spent teleporter from a closed one. Keeping "used up" separate from "locked" lets ResetUses and UnlockTeleporter each do one clear thing.

I also thought about locking by turning off teleportArtCollider, since Start already looks it up and nothing uses it. That would stop collide teleports, but it would also stop OnCollisionExit, so the re-arm would never run. It would do nothing for click teleporters either, since those are triggered through ActivateInPlayMode. The teleporter's own collision handling may also depend on that collider, because the art object and the teleporter can be the same object, as they are in the test setup. A flag checked in TeleportPlayer covers both trigger types the same way, so I leave the collider alone.

Here is how a click teleporter with maxUses left at 0 behaves, today and afterwards. Every ActivateInPlayMode call teleports the player. UsesRemaining returns -1, so CanTeleport stays true unless the teleporter is locked. Now set maxUses to 2. The first click teleports the player and timesUsed becomes 1, leaving UsesRemaining at 1. The second click teleports and UsesRemaining drops to 0. The third click finds CanTeleport false and the player stays put. Today all three clicks teleport. With startLocked set, the first click does nothing. After UnlockTeleporter, the next click teleports as usual.

For two collide pads A and B pointing at each other, nothing changes by default. Stepping on A sends the player to B and disarms B, and the arrival collision on B is skipped and re-arms it. If B is locked, arriving on B works the same way, but stepping on B again later does nothing until it is unlocked. A is not affected by B's lock, because each teleporter checks only its own state. The destination's use count does not change on arrival, because only the teleporter that sends the player counts a use.

Start sets isLocked from startLocked. A teleporter whose Start has not run yet, as may happen when a component is built in code, simply begins unlocked with no uses spent. That matches what callers get today. Title, the teleportType default and the public fields stay the same, so code that builds a Door click teleporter and reads "Teleport: Stage" from Title, or links A and B through teleportLocation, behaves as before. I am not making ReactivateTeleporter public. It still only touches isActive, and a puzzle has no use for it now that it has proper lock calls.

The class summary needs a sentence about locking and the use limit so the comment matches the new behaviour. The new fields get short trailing comments in the same style as the existing ones, with the limit semantics spelled out so a designer in the inspector knows that 0 means unlimited.

Tests should cover the following. A click teleporter with maxUses 2 moves the rig twice and then stops, and ResetUses makes it work again. A locked teleporter does not move the rig on ActivateInPlayMode or on a player collision. UnlockTeleporter restores normal behaviour. A locked collide pad stays locked through repeated enter and exit collisions. The existing A/B collide pair still teleports exactly as it did when neither option is set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the player rig to teleportLocation, either on click through ActivateInPlayMode or on
-/// collision with an object tagged "player".
+/// collision with an object tagged "player". For puzzles a teleporter can start locked, be
+/// locked and unlocked at run time, and be limited to a number of uses.
 /// </summary>
 public class TeleporterSDK : InteractiveInfoAdvance
 {
@@ -18,11 +19,18 @@
     // variables related to checking
     private bool isActive = true;
 
+    // variables related to puzzle locking
+    [SerializeField] private bool startLocked = false; // a locked teleporter ignores clicks and collisions until UnlockTeleporter is called
+    [SerializeField] private int maxUses = 0; // how many times this teleporter can send the player away; 0 or less means no limit
+    private bool isLocked = false;
+    private int timesUsed = 0;
+
 
     public override void Start()
     {
         base.Start();
 
+        isLocked = startLocked;
         teleportArtCollider = teleportArt.GetComponent<Collider>();
     }
 
@@ -36,7 +44,8 @@
 
     private void TeleportPlayer()
     {
-        if (isActive)
+        // isActive is the short-lived arrival disarm; CanTeleport is the puzzle state (lock and uses).
+        if (isActive && CanTeleport)
         {
             if(teleportType == TeleporterType.collide){
                 // For collide teleporters the destination must carry a TeleporterSDK. It is
@@ -48,6 +57,8 @@
         // The position is set first; rotation goes through the SpawnPositionManager found at call
         // time.
         FindObjectOfType<SpawnPositionManager>().SetRotationOfPlayer(teleportLocation.transform.rotation);
+        // Only a completed teleport counts towards maxUses.
+        timesUsed++;
         }
     }
 
@@ -90,6 +101,49 @@
 
     // helper functions for a teleporter oriented puzzle
 
+    // True while the teleporter is unlocked and has uses left. The arrival disarm is tracked separately.
+    public bool CanTeleport
+    {
+        get
+        {
+            return !isLocked && UsesRemaining != 0;
+        }
+    }
+
+    public bool IsLocked
+    {
+        get
+        {
+            return isLocked;
+        }
+    }
+
+    // Number of teleports left before the teleporter is used up, or -1 when there is no limit.
+    public int UsesRemaining
+    {
+        get
+        {
+            if (maxUses <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(maxUses - timesUsed, 0);
+        }
+    }
+
+    public void LockTeleporter(){
+        isLocked = true;
+    }
+
+    public void UnlockTeleporter(){
+        isLocked = false;
+    }
+
+    // Gives a used-up teleporter its full number of uses back without changing whether it is locked.
+    public void ResetUses(){
+        timesUsed = 0;
+    }
+
     public void DisableTeleporterAfterTeleporting(){
         isActive = false;
     }
